Settings keys can only reach into nested objects. When a level of appsettings.json is an array, reading something like "Roles:1" through the indexer throws instead of giving the element. Writing "Roles:2" replaces the whole array with an object holding a "2" property, so the list is lost.

Array levels should be addressable by a zero-based index, both when reading and when writing. Writing one past the end should append. Reading a part under an array that is not an index, or an index past the end, should give null, as a missing key already does.

Today the indexer splits the key on colons and steps down with `node?[part]`. That string indexer on a JsonNode only works for objects. On a JsonArray it converts the node to an object first, and that conversion throws InvalidOperationException. So the null-propagation the comment promises covers missing object members but not array levels. A key that passes through an array cannot be read at all.

`Add` has the mirror-image gap. Its loop keeps an intermediate level only if it `is JsonObject`, and replaces anything else with a fresh empty object. An array anywhere on the path is therefore overwritten, and the value lands as a property whose name is the would-be index. Nothing in the settings file format forbids arrays, and the typed Settings binding does not need them today. Still, the raw key API is the only way to touch parts of the file that the typed class does not model, and it should not silently destroy such parts.

Take a file holding "Roles": ["Admin", "Editor"]. Today `this["Roles:1"]` reaches the array and throws on the second step. With the new lines it returns the element and converts it through `ToValue`, probably giving the string "Editor". Today `Add("Roles:2", "Viewer")` rewrites Roles as {"2": "Viewer"}. With the new lines the array becomes ["Admin", "Editor", "Viewer"], and `Add("Roles:0", "Owner")` replaces the first element in place.

I route every step through one small `Child` helper instead of teaching the indexer and `Add` separately. For a JsonArray it parses the part as an index and returns the element, or null when the part is not a number or lies past the end. For everything else it does exactly what the loop did before, `node?[part]`. Missing object members and null nodes therefore still give null. A part under a plain value still throws as it does now; I am not widening the change to that case. Index parsing uses `NumberStyles.None` with the invariant culture, which rejects signs, whitespace and separators. "-1", " 1" or "1,0" therefore count as not-an-index rather than being coaxed into a number. That needs the System.Globalization import.

For writing, the question at each intermediate level is whether the existing node can hold the next part. I put that in `CanHold`. An object always can. An array can when the next part is an index no further than one past its end. Anything else, including null, a plain value, or an array with a non-numeric or too-large next part, is replaced by an empty object, as the old loop did with non-objects. This keeps every current outcome for paths made only of objects. "SmtpSetup:Port" still walks SmtpSetup and sets Port, and a missing SmtpSetup is still created as an object. Only paths that meet an array with a usable index behave differently.

Storing a child goes through `SetChild`. On an array it assigns at the index, or appends when the index equals the count. On an object it sets the property as before. It is only ever called on levels that `CanHold` has accepted. The root is always an object, and each later parent was checked against the part that will be set on it, including the final part. So the array branch always has a valid index, and the fallback object assignment never sees an array. `parent` in `Add` becomes a JsonNode instead of being inferred as JsonObject, since it may now be either kind.

I considered letting an out-of-range write pad the array with nulls up to the index. That invents entries nobody asked for, and the gap would be hard to notice in the rewritten file. Throwing on an out-of-range index was the other option. But `Add` has never thrown for a path shape, and the existing rule that an unusable level becomes an object is already documented behaviour. So "Roles:5" on a three-element array still replaces Roles with an object, exactly as today, and the comment now says so.

Edge cases I checked. A single-part key skips the loop and sets directly on the root object, as before. A null value serialises to a null node, which can be appended to or stored in an array like any other. A numeric part under an object, such as "SmtpSetup:0", still names a property "0", because only arrays read parts as indices. The cache invalidation, the file rewrite, the lock, and the `Settings` and `Get` paths are untouched.

Three comments become false and are mended: the class summary, the indexer's walk description, and the loop description in `Add`. Each now describes array levels and the null or replacement rules.

A test should pin down several things. Reading "Roles:1" returns the element. Reading "Roles:x" and "Roles:9" return null. Writing at an existing index replaces that element, and writing at the count appends. Writing through an array into a nested object, as in "Items:0:Name", keeps the array and sets the property inside the element. An out-of-range index still turns the array into an object. All existing object-only keys must read and write exactly as before.

@@ -9,6 +9,7 @@
 using LordetixTechnologies.Extension;
 using Microsoft.Extensions.Hosting;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Reads and writes the settings in appsettings.json of the content root. A key such as
-    /// "SmtpSetup:Port" names a value inside a nested object.
+    /// "SmtpSetup:Port" names a value inside a nested object; under an array a part is a
+    /// zero-based index, so "Roles:0" names the first element of Roles.
     /// </summary>
     public class Configuration : IConfiguration
     {
@@ -64,11 +66,13 @@
             {
                 JsonNode node = Read();
                 // Walks one level per colon part, so "SmtpSetup:Port" reads
-                // root["SmtpSetup"]["Port"]. A missing level makes node null and keeps it null, so
-                // the indexer returns null rather than throwing.
+                // root["SmtpSetup"]["Port"], and a part under an array picks an element by its
+                // zero-based index. A missing level, a part under an array that is not an index, or
+                // an index past the end makes node null and keeps it null, so the indexer returns
+                // null rather than throwing.
                 foreach (var part in key.Split(':'))
                 {
-                    node = node?[part];
+                    node = Child(node, part);
                 }
                 return ToValue(node);
             }
@@ -88,20 +92,22 @@
                 // disk.
                 var root = Parse(JsonFilePath);
                 var parts = key.Split(':');
-                var parent = root;
-                // Walks or creates each intermediate object, and a part holding a non-object value
-                // is replaced by an empty object. For "SmtpSetup:Port" only SmtpSetup is walked,
-                // and Port is then set on it.
+                JsonNode parent = root;
+                // Walks or creates each intermediate level. An existing object is walked, and so is
+                // an existing array when the next part is an index inside it or one past its end;
+                // anything else at that level is replaced by an empty object. For "SmtpSetup:Port"
+                // only SmtpSetup is walked, and Port is then set on it.
                 for (int i = 0; i < parts.Length - 1; i++)
                 {
-                    if (parent[parts[i]] is not JsonObject child)
+                    var child = Child(parent, parts[i]);
+                    if (!CanHold(child, parts[i + 1]))
                     {
                         child = new JsonObject();
-                        parent[parts[i]] = child;
+                        SetChild(parent, parts[i], child);
                     }
                     parent = child;
                 }
-                parent[parts[^1]] = JsonSerializer.SerializeToNode(value);
+                SetChild(parent, parts[^1], JsonSerializer.SerializeToNode(value));
                 File.WriteAllText(JsonFilePath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
                 // Dropping the cached copy makes the next Read parse the rewritten file.
                 Cache.Remove(JsonFilePath);
@@ -148,6 +154,47 @@
         {
             // Throws when the file is missing, unreadable JSON, or its root is not an object.
             return JsonNode.Parse(File.ReadAllText(jsonFilePath)).AsObject();
+        }
+
+        private static bool TryIndex(string part, out int index)
+        {
+            // Only plain digits count as an index; signs, spaces and separators do not.
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static JsonNode Child(JsonNode node, string part)
+        {
+            // Under an array a part that is not an index, or lies past the end, gives null. Other
+            // levels are read by name as before.
+            if (node is JsonArray array)
+            {
+                return TryIndex(part, out var index) && index < array.Count ? array[index] : null;
+            }
+            return node?[part];
+        }
+
+        private static bool CanHold(JsonNode node, string part)
+        {
+            // An array can take an index up to one past its end, which appends.
+            return node is JsonObject || (node is JsonArray array && TryIndex(part, out var index) && index <= array.Count);
+        }
+
+        private static void SetChild(JsonNode parent, string part, JsonNode value)
+        {
+            // Only called on levels CanHold has accepted, so an array part is always a usable index.
+            if (parent is JsonArray array && TryIndex(part, out var index))
+            {
+                if (index == array.Count)
+                {
+                    array.Add(value);
+                }
+                else
+                {
+                    array[index] = value;
+                }
+                return;
+            }
+            parent[part] = value;
         }
 
         private static object ToValue(JsonNode node)
